The instruction alert on the new-password page appears every time the page becomes active again, not only when the user first arrives, so a user coming back to the page is interrupted by the same message. It should appear once per visit to the page.

OnNavigatedTo picks a remark by AppData.CountryId: an Indonesian, Vietnamese or English text, or "Error" for any other country. It then always awaits DisplayAlertAsync("1", remark). The comment above that call says so: it is shown each time the page is navigated to, not only on first arrival. Prism calls OnNavigatedTo again when the user returns to the page from something pushed on top of it. The user has already read the instruction, yet they must dismiss it again before they can finish typing the two passwords.

I want the alert shown on the first arrival only. One way is to inspect the navigation parameters for a back-navigation mode. That depends on Prism helpers this view model does not use today, and the exact extension differs between Prism versions. A private bool on the view model is simpler and fits the file's style of plain fields next to properties. Prism probably builds a fresh view model for each new push of this page, so a later real visit still starts with the flag cleared and shows the message. Only returns to the same page instance are silenced.

I set the flag before awaiting the alert, not after. OnNavigatedTo is async void, so a second call can arrive while the first alert is still open. Setting the flag first means that second call returns at once instead of stacking a duplicate alert. base.OnNavigatedTo still runs on every arrival, ahead of the check, so the base class behaves as before. The comment over the alert call becomes false and must say "first arrival only". The unknown-country "Error" text still appears, but only once.

Example: a user with CountryId IDR opens the page and gets the Indonesian instruction, then comes back to the same page. Today the Indonesian alert appears again. With the flag, the second OnNavigatedTo returns right after the base call and no alert appears. A test should navigate to the view model twice and check that DisplayAlertAsync is called once. It should also check that a newly built instance shows the alert again.

@@ -62,6 +62,12 @@
         public string txtRemark = Language.GetString("286");
         public string TxtRemark { get => txtRemark; set => SetProperty(ref txtRemark, value); }
 
+        /// <summary>
+        /// Set once the instruction alert has been shown, so that returning to this page instance
+        /// does not show it again.
+        /// </summary>
+        bool remarkShown;
+
         public PasswordPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         : base(navigationService, dialogService)
         {
@@ -194,6 +200,13 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // The instruction is shown on the first arrival only. The flag is set before the alert
+            // is awaited so that a second arrival while it is still open does not stack another.
+            if (remarkShown)
+            {
+                return;
+            }
+            remarkShown = true;
             // The default text stays "Error" for any country other than IDR, VND and PHP.
             string remark = "Error";
 
@@ -210,7 +223,7 @@
             {
                 remark = "Please create a NEW password. It will be your password to be entered when you log in Qpay app. Please set & remember your password. Thank you.";
             }
-            // Shown each time the page is navigated to, not only on first arrival.
+            // Shown on the first arrival at this page instance only.
             await DisplayAlertAsync("1", remark);
         }
 
